Document function args hold their requested commands as raw strings, and some carry options in brackets. Host and module code has no shared way to ask whether a given command was requested. Offer such a query by plain command name, without burdening existing implementers of the interface.

Commands is a plain string[] with a getter and a setter, and the interface offers nothing that interprets its entries. An entry can be a bare name such as "update", or a name followed by options, as in "build[print,printpreview]". Anyone who wants to know whether a build is requested has to take that text apart. The obvious shortcuts go wrong: an equality test for "build" misses the entry with options, while a prefix test for "save" also accepts "saveas".

The query belongs next to the contract that defines the commands, but I don't want it as another interface member. DocumentFunctionArgs implements this interface and would stop compiling until it gained the same method. A default interface body would depend on the language version and runtime, which I would have to check first. An extension method avoids both problems, and because IServerFunctionArgs derives from IDocumentFunctionArgs, server-side args get it as well. A remark on Commands points readers to it, since an extension is easy to overlook.

The method compares the part before the first bracket with the requested name. For an array holding "build[print,printpreview]" and "saveas", a direct search for "build" finds nothing today, whereas the new query returns true for "build" and false for "save". "new-from-saved" likewise does not count as "new". The comparison is exact, so case and stray spaces matter; I prefer that to quietly accepting spellings that the code executing the commands may probably reject.

Commands can be assigned null, and an array can contain null entries, so both simply mean that the command is not requested. The array is only read, so its order and contents stay as they are. Tests should pin down a bare name, a name with options, the "save" against "saveas" case, a null array and a null entry. The options themselves stay out of scope: the query answers only whether the command is there.

@@ -73,6 +73,10 @@
         /// ]]>
         /// </code>
         /// </example>
+        /// <remarks>
+        /// A command may carry options in brackets, as in "build[print,printpreview]".
+        /// Use <see cref="DocumentFunctionCommandExtensions.HasCommand"/> to look for a command by its plain name.
+        /// </remarks>
         string[] Commands { get; set; }
 
         /// <summary>
@@ -120,4 +124,21 @@
 
         bool ValidateSupportedLanguages { get; set; }
     }
+
+    /// <summary>
+    /// Queries on the commands of a document operation.
+    /// </summary>
+    public static class DocumentFunctionCommandExtensions
+    {
+        /// <summary>
+        /// Tells whether the command is requested, with or without options in brackets.
+        /// </summary>
+        public static bool HasCommand(this IDocumentFunctionArgs args, string name)
+        {
+            string[] commands = args.Commands;
+
+            return commands != null
+                && Array.Exists(commands, c => c != null && c.Split('[')[0] == name);
+        }
+    }
 }
